When a batch of exclusively linked shapes is duplicated without the result going straight onto the canvas (`OnDuplicate` with `addToShapes` set to false), a pair of linked shapes comes back with two exclusive links between its copies instead of one. The same duplication with `addToShapes` true yields a single link. Each pair of copies should get exactly one exclusive link in both modes. Duplicating should also stop searching the canvas and the batch again for every link id, since that cost grows quickly with large, heavily linked selections. Results must otherwise stay as they are.

`OnDuplicate` goes over the duplicated shapes that have linking enabled and calls `TryDuplicateExclusiveLinks` for each of them. That method walks the exclusive link ids of the original shape, finds the target, points the copy at the target's copy if there is one, and clones the link. An exclusive link is recorded at both ends, because the code adds the duplicate's id to the target's configuration too. A linked pair inside one batch is therefore probably visited twice, once from each side.

What keeps the second visit from producing a second link is a single question put to `Shapes`: is there already an exclusive link between the duplicate and its target? That only works if the first visit has put its clone into `Shapes`. The clone is always appended to `newShapes`, but it goes into `Shapes` only when `addToShapes` is true. With `addToShapes` false, the guard looks in a collection that the clone never reaches.

Take shapes A and B with ids a1 and b1, joined by link L, with copies A' (a2) and B' (b2), and call `OnDuplicate` with `addToShapes` false. In the present code the visit to A' swaps b1 for b2, finds L, sees no link between a2 and b2 in `Shapes`, and appends a clone to `newShapes`. The visit to B' swaps a1 for a2, finds L again, still sees nothing between b2 and a2 in `Shapes`, and appends a second clone. `newShapes` starts with two entries and ends with four, two of them links over the same pair.

This example assumes that `TryGetExclusiveLinkBetweenShapes` ignores the order of its two ids. The present code already leans on that: it asks for the target first when it looks for the source link, and for the duplicate first when it looks for an existing one. The helper itself still has to be checked, but the new code does not depend on the answer for its own bookkeeping.

The same lines are also wasteful. For every link id, `Shapes.Except(...)` rebuilds a set of all copies and scans the canvas, converting ids to strings until one matches. Then `newShapes.Any` scans the batch, and `newShapes.First` scans it again when the target was copied. Ten copies with three link ids each mean thirty of these canvas searches, although the set of possible targets is the same for all thirty.

Both problems have one cause: the method has no memory of the batch it belongs to. So I want one object per `OnDuplicate` call that holds what is common to all pairs, namely the possible targets by id, the copy of each original, and the pairs of shapes already linked during this call. I make it a private nested class, `ExclusiveLinkDuplication`, because nothing outside this duplication step has a use for it.

The obvious smaller fix is to search `newShapes` for a cloned link between the two shapes as well as `Shapes`. That means reading the endpoints back from each cloned link's configuration and adding one more scan per id, in a method that already scans too much. Adding the clone to `Shapes` temporarily is worse, because the caller has explicitly asked for the canvas to be left alone. Recording the pair at the moment of cloning is direct and costs one set lookup.

The pair key has to be independent of direction, since A' sees the pair as (a2, b2) and B' sees it as (b2, a2). I order the two ids with `string.CompareOrdinal` before storing them, so both visits produce the same tuple. In the example, A' clones L and records the pair. B' still gets its id swapped to a2 and then stops, because the pair is known. `newShapes` ends with three entries: two shapes and one link.

The swap of ids must stay ahead of the pair check. If B' skipped before the swap, its configuration would keep a1 and point at the original A as well as A'. That is why the helper that resolves the target also rewrites the id, and the check for a linked pair only follows afterwards. If the target's copy is not an `ILinkableShape`, the old id is removed and nothing is linked, which is what happens today.

The lookup by id is taken before the loop starts, from `Shapes` without the copies, and the first shape with a given id wins, just as `FirstOrDefault` picks it now. The loop itself only adds cloned links to the canvas, and a clone presumably carries a fresh id, so a snapshot should not miss a target. For originals and their copies I use `ReferenceEqualityComparer`, because the present comparison with `==` on interface types is a reference comparison, and I do not want an overridden `Equals` to alter that.

I keep the question to `Shapes` about an existing link. The recorded pairs only cover links cloned during this call, while a link between the same two shapes may have reached the canvas another way. With `addToShapes` true the pair check now answers first on the second visit, so the result is still one link, and the two searches of `Shapes` for that id are saved.

Some cases deliberately do not move. If only A is copied, the target stays B itself, A' keeps b1, one link from A' to B is cloned, and B records a2. If an id has no shape behind it on the canvas, the copy keeps that id and no link is made. Dropping such ids might be sensible one day, but it would alter stored configurations, and nothing here requires it.

The signature of `OnDuplicate` stays as it is, since `SharedHotkeyTaggingCanvasViewModel` derives from this class and other code may override or call it. `TryDuplicateExclusiveLinks` is private, so it can take an extra parameter. The activation and deactivation helpers are called with the same arguments as before. They may have a similar weakness when `addToShapes` is false, but that has to be checked separately and is not part of this work.

A test should duplicate a linked pair with `addToShapes` false and assert that `newShapes` holds exactly one new link, that its ends are the two copies, that each copy lists only the other copy's id, and that `Shapes` has not gained a link. The same test with `addToShapes` true should find one link in both collections. A chain of three shapes, A to B to C, should give two links, which shows that the pair key does not suppress different pairs sharing a shape. Copying A alone should still link the copy to the existing B.

@@ -4,8 +4,8 @@
  * held zooms around the pointer; otherwise the scroll view moves. Key presses first go to the base
  * canvas, then to the edit-mode, hierarchy and save shortcuts, and finally to tag hotkeys, which
  * click the shape bound to that key. During duplication, exclusive links are rebuilt so duplicates
- * point at each other's copies, and duplicated child shapes get a parent assigned once their links
- * are in place.
+ * point at each other's copies, with exactly one link per pair. Duplicated child shapes get a
+ * parent assigned once their links are in place.
  */
 using System.Reactive.Disposables;
 using System;
@@ -338,13 +338,23 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds links and parents for a batch of duplicated shapes. Cloned links are always
+    /// appended to <paramref name="newShapes"/>, but they reach the canvas only when
+    /// <paramref name="addToShapes"/> is set.
+    /// </summary>
     protected override void OnDuplicate(List<(IShape Original, IShape Duplicated)> newShapes, Boolean addToShapes = true)
     {
+        // Created before any link is cloned, so its lookups describe the canvas and the batch as
+        // they were handed in. All pairs share it, which is how the second shape of a linked pair
+        // learns that the first one has already cloned their link.
+        var exclusiveLinkDuplication = new ExclusiveLinkDuplication(Shapes, newShapes);
+
         // Iterates a snapshot because the link helpers append cloned links to newShapes while this
         // loop runs. Only duplicates with linking enabled are processed.
         foreach (var pair in newShapes.Where(k => k.Duplicated is ILinkableShape { IsLinkingEnabled: true }).ToList())
         {
-            TryDuplicateExclusiveLinks(pair.Original, pair.Duplicated, newShapes, addToShapes);
+            TryDuplicateExclusiveLinks(pair.Original, pair.Duplicated, newShapes, exclusiveLinkDuplication, addToShapes);
             TryDuplicateActivationLinks(pair.Original, pair.Duplicated, newShapes, addToShapes);
             TryDuplicateDeactivationLinks(pair.Original, pair.Duplicated, newShapes, addToShapes);
         }
@@ -368,7 +378,17 @@
         });
     }
 
-    private void TryDuplicateExclusiveLinks(IShape originalShape, IShape duplicateShape, List<(IShape OriginalShape, IShape NewShape)> newShapes, Boolean addToShapes = true)
+    /// <summary>
+    /// Rebuilds the exclusive links of one duplicated shape. A link whose two ends were both
+    /// duplicated is met twice, once from each end, and is cloned only the first time. This holds
+    /// whether or not the clones are added to the canvas.
+    /// </summary>
+    private void TryDuplicateExclusiveLinks(
+        IShape originalShape,
+        IShape duplicateShape,
+        List<(IShape OriginalShape, IShape NewShape)> newShapes,
+        ExclusiveLinkDuplication duplication,
+        Boolean addToShapes = true)
     {
         // The duplicate's configuration is checked for exclusive link ids, but the ids walked
         // below come from the original shape's configuration.
@@ -384,27 +404,35 @@
         {
             var linkShapeId = duplicateExclusiveLinksShape[i];
             // The target is looked up among shapes that existed before this duplication, excluding
-            // the new copies.
-            var originalToShape = Shapes.Except(newShapes.Select(k => k.NewShape))
-                                        .OfType<ILinkableShape>().FirstOrDefault(k => k.Id.ToString() == linkShapeId);
-            var duplicateToShape = originalToShape;
-
-            // If the target was duplicated in the same batch, the copy's link id is swapped to the
-            // target's copy. For example, with A and B linked and both copied, A' then points to
-            // B' instead of B.
-            if (newShapes.Any(k => k.OriginalShape == originalToShape))
-            {
-                duplicateShape.ExclusiveLinkableShapeConfiguration().RemoveIdFromExclusiveLinks(linkShapeId);
-                duplicateToShape = newShapes.First(k => k.OriginalShape == originalToShape).NewShape as ILinkableShape;
-                if (duplicateToShape != null)
-                {
-                    duplicateShape.ExclusiveLinkableShapeConfiguration().AddIdToExclusiveLinks(duplicateToShape.Id.ToString());
-                }
+            // the new copies. An id without such a shape stays in the duplicate's configuration.
+            var originalToShape = duplication.FindOriginalTarget(linkShapeId);
+
+            if (originalToShape == null)
+            {
+                continue;
+            }
+
+            // Resolving the target also swaps the link id on the duplicate. This has to happen
+            // even if the link itself was already cloned from the other end, because each end
+            // keeps its own list of ids.
+            var duplicateToShape = ResolveDuplicateTarget(duplicateShape, originalToShape, linkShapeId, duplication);
+
+            if (duplicateToShape == null)
+            {
+                continue;
+            }
+
+            // The other end of this pair was processed earlier in the batch and cloned the link.
+            // Shapes cannot answer this, since the clone is missing there when addToShapes is
+            // false.
+            if (duplication.IsLinked(duplicateShape, duplicateToShape))
+            {
+                continue;
             }
 
             // A link is cloned only when Shapes holds an exclusive link between the original
-            // target and the original shape, and a target for the duplicate is known.
-            if (originalToShape == null || Shapes.TryGetExclusiveLinkBetweenShapes(originalToShape.Id.ToString(), originalShape.Id.ToString()) is not { } exclusiveLink || duplicateToShape == null)
+            // target and the original shape.
+            if (Shapes.TryGetExclusiveLinkBetweenShapes(originalToShape.Id.ToString(), originalShape.Id.ToString()) is not { } exclusiveLink)
             {
                 continue;
             }
@@ -425,10 +453,120 @@
             duplicateToShape.ExclusiveLinkableShapeConfiguration().AddIdToExclusiveLinks(duplicateShape.Id.ToString());
             newShapes.Add((exclusiveLink, newLink));
 
+            // Recorded regardless of addToShapes, so the visit from the other end skips this pair.
+            duplication.MarkLinked(duplicateShape, duplicateToShape);
+
             if (addToShapes)
             {
                 Shapes.Add(newLink);
             }
         }
     }
+
+    /// <summary>
+    /// Finds the shape that the duplicate has to be linked to. If the target was duplicated in the
+    /// same batch, the duplicate's link id is swapped to the target's copy. For example, with A and
+    /// B linked and both copied, A' then points to B' instead of B. A target outside the batch is
+    /// returned unchanged, and the duplicate keeps its id.
+    /// </summary>
+    /// <returns>
+    /// The target for the duplicate, or null if the target's copy cannot be linked. The old id is
+    /// removed from the duplicate in that case as well.
+    /// </returns>
+    private static ILinkableShape? ResolveDuplicateTarget(
+        IShape duplicateShape,
+        ILinkableShape originalToShape,
+        string linkShapeId,
+        ExclusiveLinkDuplication duplication)
+    {
+        if (!duplication.TryGetCopy(originalToShape, out var copiedToShape))
+        {
+            return originalToShape;
+        }
+
+        duplicateShape.ExclusiveLinkableShapeConfiguration().RemoveIdFromExclusiveLinks(linkShapeId);
+
+        if (copiedToShape is not ILinkableShape duplicateToShape)
+        {
+            return null;
+        }
+
+        duplicateShape.ExclusiveLinkableShapeConfiguration().AddIdToExclusiveLinks(duplicateToShape.Id.ToString());
+
+        return duplicateToShape;
+    }
+
+    /// <summary>
+    /// State shared by all shapes of one duplication while their exclusive links are rebuilt. It
+    /// holds the possible link targets by id, the copy of each original, and the pairs of shapes
+    /// that already received a cloned link.
+    /// </summary>
+    private sealed class ExclusiveLinkDuplication
+    {
+        private readonly Dictionary<string, ILinkableShape> _originalTargetsById = new();
+
+        // Originals are matched by reference, so shapes that merely compare as equal are never
+        // taken for one another.
+        private readonly Dictionary<IShape, IShape> _copiesByOriginal = new(ReferenceEqualityComparer.Instance);
+
+        private readonly HashSet<(string FirstId, string SecondId)> _linkedPairs = new();
+
+        public ExclusiveLinkDuplication(
+            IEnumerable<IShape> canvasShapes,
+            IReadOnlyCollection<(IShape Original, IShape Duplicated)> newShapes)
+        {
+            // TryAdd keeps the first entry in both lookups, so the earliest shape wins if an id or
+            // an original should occur more than once.
+            foreach (var (original, duplicated) in newShapes)
+            {
+                _copiesByOriginal.TryAdd(original, duplicated);
+            }
+
+            // The copies may already be on the canvas, but they are never the original target of a
+            // link.
+            var originalTargets = canvasShapes
+                                  .Except(newShapes.Select(k => k.Duplicated))
+                                  .OfType<ILinkableShape>();
+
+            foreach (var target in originalTargets)
+            {
+                _originalTargetsById.TryAdd(target.Id.ToString(), target);
+            }
+        }
+
+        /// <summary>
+        /// Returns the shape with this id that was on the canvas before the duplication, or null.
+        /// </summary>
+        public ILinkableShape? FindOriginalTarget(string shapeId)
+            => _originalTargetsById.TryGetValue(shapeId, out var target) ? target : null;
+
+        /// <summary>
+        /// Returns false if the shape is not one of the originals of this duplication.
+        /// </summary>
+        public bool TryGetCopy(IShape original, out IShape? copy)
+            => _copiesByOriginal.TryGetValue(original, out copy);
+
+        /// <summary>
+        /// Tells whether this duplication has already cloned a link between the two shapes, in
+        /// either direction.
+        /// </summary>
+        public bool IsLinked(IShape first, IShape second)
+            => _linkedPairs.Contains(CreatePairKey(first, second));
+
+        public void MarkLinked(IShape first, IShape second)
+            => _linkedPairs.Add(CreatePairKey(first, second));
+
+        /// <summary>
+        /// Orders the two ids, so a pair has the same key from whichever end it is reached.
+        /// </summary>
+        private static (string FirstId, string SecondId) CreatePairKey(IShape first, IShape second)
+        {
+            var firstId = first.Id.ToString();
+            var secondId = second.Id.ToString();
+
+            return string.CompareOrdinal(firstId, secondId) <= 0
+                ? (firstId, secondId)
+                : (secondId, firstId);
+        }
+    }
 }
